Reusing one CPara_150031 for a second receiver means changing UserID and UserrevID separately. If the second is forgotten, the new receiver is silently paired with the previous receiver's record ID. Callers should be able to switch receiver in one step, leaving EditMode and ID alone.

The object holds four independent values, and each is a plain property. UserrevID's setter only stores what it is given, and nothing ties it to UserID, although by their names the two most likely describe one thing: who receives, and which receive record that is. The command code copies each property into its own parameter, so a stale UserrevID goes out as readily as a fresh one.

Take an object with EditMode 1, ID 7, UserID "a01" and UserrevID 31. Today a caller who moves on to "b02" and assigns only UserID ends up with "b02" beside 31, and nothing signals the mismatch. With a single SetReceiver("b02", 32) the object holds "b02" and 32, while EditMode is still 1 and ID is still 7. Because both arguments are required, the record ID cannot be left out by accident. A caller with no record for the new receiver passes 0, the value an untouched int property has anyway.

I considered having the UserID setter clear UserrevID. That would break any caller that assigns UserrevID first and UserID second, since the record ID would vanish. Creating a new object per receiver already works, but then EditMode and ID have to be carried over by hand, which is the same kind of omission in another place. A separate method leaves the existing setters and their ordering as they are.

ID needs a word in the comment. If a run has written a returned value into it, switching receiver keeps that value, and whether that suits the next call is for the caller to decide. The header comment also has to mention the new method, because it calls Instance() the only entry point. A test should pin down that both receiver values change together, that EditMode and ID survive, and that passing 0 replaces an earlier 31.

@@ -2,7 +2,9 @@
  * Holds four values for one database command and registers each with its SQL direction and type, a
  * caption and a numbered CTableColumn in the collections inherited from CParaBase. Registration
  * happens once in the private constructor, in declaration order, with CTableColumn numbers 1 to 4.
- * Instance() is the only entry point and returns a new object each time.
+ * Instance() is the only way to create an object and returns a new one each time. SetReceiver()
+ * switches an existing object to another receiver, so that one object can serve several receivers
+ * in turn.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,19 @@
 		{
 			get{ return _UserrevID; }
 			set{ _UserrevID = value; }
+		}
+
+		/// <summary>
+		/// Switches this object to another receiver. UserrevID goes with the receiver in UserID,
+		/// so both are replaced together. EditMode and ID are kept, including an ID that an
+		/// earlier run has written back; set ID again if the next call needs a different one.
+		/// </summary>
+		/// <param name="v_userID">the new receiver</param>
+		/// <param name="v_userrevID">the receive record of that receiver, 0 if there is none</param>
+		public void SetReceiver(string v_userID, int v_userrevID)
+		{
+			UserID = v_userID;
+			UserrevID = v_userrevID;
 		}
 
 		/// <summary>
